Uninstalling is all-or-nothing in the wrong way. If one file in the game folder is still held by another program, such as a crash reporter or an antivirus scan that lingers after the game closes, the removal stops partway. The rest of the folder stays, and the uninstall entry has already been deleted, so the game drops out of the system's list with files still on disk.

The uninstall should:
- remove everything it can;
- give locked files a few seconds to be released;
- clear read-only files;
- never follow links out of the folder;
- keep the uninstall entry while anything remains;
- finish with an error naming what stayed.

Today Rodar removes things in a fixed order: shortcuts, then the uninstall key under Instalacao.Chave, then the game folder entry by entry through Instalacao.Apagar, then downloads and optionally data. The registry entry goes before a single game file has been touched. The file stage is a plain loop over Directory.GetFileSystemEntries(pasta) with one Apagar call per entry, followed by Apagar(pasta) when the running executable is not inside.

Instalacao.Apagar probably deletes recursively and throws when something is locked. If so, the first locked entry aborts the loop, and every entry after it is never tried. The data cleanup is never reached either. Worse, the uninstall entry is already gone at that point, so the user is left with a half-deleted folder and no way to run the uninstaller again from the system's list. Even if Apagar swallows errors instead, the result is the same leftover folder with no entry, only silent.

The wait before deletion only covers the game process itself, through Instalacao.Aberto. Handles held by helpers are not covered: a crash handler, an antivirus scanning the freshly closed executable, or the index service. These usually let go within a second or two. The first attempt is exactly when such locks are most likely.

I want three things. Every deletable item gets deleted regardless of what else fails. Locked items get a bounded second chance. Anything that truly stays keeps the uninstall entry alive and is reported as an error at the very end, after downloads and data have had their turn.

For the deletion I write a small recursive walker, Limpar, in this file rather than leaning on Instalacao.Apagar, because I need a per-item result and cannot rely on Apagar's error behaviour. Limpar lists a folder and handles each entry in one of three ways. A plain file gets its attributes reset to Normal and is deleted. A directory that is a reparse point (a junction or symbolic link) is removed with a non-recursive Directory.Delete, which removes only the link. A real directory is walked recursively. The folder itself goes last, and only when everything inside it went. Each single attempt runs through Tentar. Tentar treats a vanished file or directory as success and records an IOException or UnauthorizedAccessException into a list of leftovers instead of throwing. Other exception types still propagate as they would today.

The reparse-point case matters. If a user's game folder contains a junction into, say, a shared mods folder, a naive recursion would empty the target, which is not ours. Removing just the link is the right scope for an uninstaller.

The read-only case matters too. File.Delete refuses a read-only file with UnauthorizedAccessException, and patchers or copies off read-only media sometimes leave that bit set.

For the retries I considered retrying each item in place with its own sleep. With many locked files, though, that multiplies the wait, for example 40 locked files at several seconds each. Instead Rodar runs Limpar once. If anything is left, it sleeps 250 ms and runs a fresh full pass, at most 20 times. The total extra wait is therefore bounded at about five seconds, the same budget the game gets to close. A fresh pass costs little because deleted entries are simply no longer listed. It also naturally picks up a folder that became empty once its last locked file went. The leftover list is cleared before each pass, so at the end it holds exactly what the final pass could not remove. Only then are the leftovers written to the log, so the log does not get 20 copies of each path. On the first wait the window receives one extra progress step, "Esperando arquivos em uso...", so the user sees why it pauses.

The skipping of the running executable stays. When deLa is true, pular is the full path of the executable. It is skipped wherever it is met, and the folder is not deleted (aPropria is false), exactly as before. The skipped executable is not counted as a leftover, since ApagarDepois deals with it later. So that case still ends with an empty leftover list and a deleted uninstall entry.

The uninstall key now goes after the files, and only when the leftover list is empty. I keep the call to Instalacao.PastaInstalada where it is, before any file is touched. That method probably reads only the registry, but if it also checks that the stored folder exists, calling it after deletion would return null and the key would never go. Reading it early avoids that question. The existing condition, an equal path ignoring case, still applies on top. When the folder did not exist to begin with, the leftover list is empty and the key is removed as before.

At the end, after Downloads and the optional data removal, a non-empty leftover list throws an IOException. Its message says how many items stayed, names the first one, and asks the user to close whatever uses the folder and uninstall again. An IOException is the same family of error a failed Apagar probably surfaces today, so the window's handling of a failed Task.Run should treat it the same way. Because it is thrown after all other work, the TEMP copy's own cleanup is unaffected; Program probably schedules that at start when ApagarSe is set. The Falha paths for the wrong folder and for the open game are untouched and still come before anything is deleted.

Take an example folder D:\Jogos\FENNETIX holding FENNETIX.exe, a FENNETIX_Data folder, a read-only Leia.txt, and a crash.log held by a helper for one second. Under the present lines the uninstall key is deleted first. Then, in listing order, Apagar probably throws on crash.log or on the read-only file, and whatever was listed after it stays. Under the new lines the first pass removes FENNETIX.exe, FENNETIX_Data and Leia.txt, and records crash.log. The window shows the waiting step, and within about four passes crash.log goes, then the folder. The leftover list is empty, so the key is deleted and the run ends with "desinstalado" as today.

If instead crash.log is held for a minute, the 20 passes end with the leftover list holding only D:\Jogos\FENNETIX\crash.log. Downloads and data are still removed. The uninstall key stays. Rodar then throws an IOException starting "Não deu para apagar 1 item de D:\Jogos\FENNETIX", with crash.log named as the example. The folder does not count as an item because its deletion is not attempted while something inside it stayed.

Beyond Rodar, the file needs System.Collections.Generic for the list. The header comment also stated the old order of shortcuts, registry entry, then files, and must now describe the new one. Rodar's summary gains a sentence about leftovers and the final IOException.

Tests should pin several behaviours. A file kept open with FileShare.None, released by another thread after about a second, must leave an empty folder and no exception. A file kept open for the whole run must produce an IOException whose message contains its path, leave the other files deleted, and keep the uninstall key when the folder is the registered one. A read-only file must be deleted. A junction inside the game folder pointing to a directory elsewhere must be removed while its target's files survive. The existing tests, the wrong-folder Falha and the plain successful run, must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Removes the game for the current user. Pasta picks the folder to remove. PrecisaSairDaPasta
  * writes that folder back into the options and, when this executable runs from inside it, starts a
  * copy of itself from the temporary folder with the same folder passed on. Rodar first checks that
- * the folder looks like the game's and waits for the game to close. It then deletes shortcuts, the
- * uninstall registry entry and the files, in that order, reporting each stage through the progress
- * callback, plus settings and data when asked. ApagarDepois hands the deletion of the running
+ * the folder looks like the game's and waits for the game to close. It then deletes shortcuts and
+ * the files, giving locked files a few seconds to be released, and only when nothing of the game
+ * stayed the uninstall registry entry, reporting each stage through the progress callback, plus
+ * settings and data when asked. Whatever could not be deleted is reported at the very end, after
+ * everything else has been done. ApagarDepois hands the deletion of the running
  * executable to a delayed command shell that runs after this process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -101,7 +104,10 @@
         /// <summary>
         /// Runs on a worker thread (the window calls it through Task.Run) and reports each stage
         /// through p. A Falha thrown by the folder check or the wait for the game leaves the system
-        /// untouched, because nothing has been deleted yet.
+        /// untouched, because nothing has been deleted yet. A file or folder that cannot be
+        /// deleted does not stop the rest: the removal goes on, the uninstall entry stays so the
+        /// game can be uninstalled again, and an IOException naming what stayed is thrown at the
+        /// very end.
         /// </summary>
         public static void Rodar(string pasta, bool dados, IProgress<Passo> p)
         {
@@ -141,16 +147,10 @@
                 { Instalacao.Apagar(atalho); Log.Escrever("apagado: " + atalho); }
             }
             string instalada = Instalacao.PastaInstalada();
-            // The uninstall entry goes only when the registered folder equals this one, ignoring
-            // case, so removing a second copy elsewhere leaves the registered install listed.
-            // Passing false to DeleteSubKeyTree ignores a missing key.
-            if (instalada != null && string.Equals(instalada, pasta, StringComparison.OrdinalIgnoreCase))
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(Instalacao.Chave, false);
-                Log.Escrever("apagado: HKCU\\" + Instalacao.Chave);
-            }
 
             p.Report(new Passo { Titulo = "Removendo o FENNETIX", Detalhe = "Os arquivos do jogo..." });
+            // O que não sai (travado por outro programa) não para o resto: fica em sobras.
+            var sobras = new List<string>();
             if (Directory.Exists(pasta))
             {
                 // O .exe que está rodando fica (é apagado depois, quando este processo sair).
@@ -159,13 +159,35 @@
                 // deleted and the folder itself stays, since the running file cannot be removed.
                 // The window later calls ApagarDepois for both.
                 bool deLa = Instalacao.Dentro(eu, pasta);
-                foreach (string e in Directory.GetFileSystemEntries(pasta))
+                string pular = deLa ? eu : null;
+                Limpar(pasta, pular, !deLa, sobras);
+                // A file still held for a moment after the game closed (a crash reporter, an
+                // antivirus scan) usually lets go soon. Each pass goes over the whole folder
+                // again, but what is already gone is no longer listed; 20 passes 250 ms apart
+                // give the same five seconds the game got to close.
+                for (int volta = 1; sobras.Count > 0 && volta <= 20; volta++)
                 {
-                    if (deLa && string.Equals(e, eu, StringComparison.OrdinalIgnoreCase)) continue;
-                    Instalacao.Apagar(e);
+                    if (volta == 1)
+                        p.Report(new Passo { Titulo = "Removendo o FENNETIX",
+                                             Detalhe = "Esperando arquivos em uso..." });
+                    Thread.Sleep(250);
+                    sobras.Clear();
+                    Limpar(pasta, pular, !deLa, sobras);
                 }
-                if (!deLa) Instalacao.Apagar(pasta);
-                Log.Escrever("apagada: " + pasta);
+                foreach (string s in sobras) Log.Escrever("!! ficou: " + s);
+                if (sobras.Count == 0) Log.Escrever("apagada: " + pasta);
+            }
+
+            // The uninstall entry goes only when nothing of the game stayed, so a half-removed
+            // install stays listed and can be uninstalled again. It also goes only when the
+            // registered folder (read above, before the files went) equals this one, ignoring
+            // case, so removing a second copy elsewhere leaves the registered install listed.
+            // Passing false to DeleteSubKeyTree ignores a missing key.
+            if (sobras.Count == 0 && instalada != null
+                && string.Equals(instalada, pasta, StringComparison.OrdinalIgnoreCase))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Instalacao.Chave, false);
+                Log.Escrever("apagado: HKCU\\" + Instalacao.Chave);
             }
             Instalacao.Apagar(Instalacao.Downloads); // o que sobrou da atualização
 
@@ -207,7 +229,71 @@
                     Log.Escrever("apagado: " + raiz);
                 }
             }
+            if (sobras.Count > 0)
+            {
+                // Everything else is already done, so the error comes last.
+                Log.Escrever("desinstalado, mas " + sobras.Count + " ficaram em " + pasta);
+                throw new IOException("Não deu para apagar " +
+                                      (sobras.Count == 1 ? "1 item" : sobras.Count + " itens") +
+                                      " de " + pasta + " (por exemplo " + sobras[0] + "). " +
+                                      "Feche o que estiver usando essa pasta e desinstale de novo.");
+            }
             Log.Escrever("desinstalado");
+        }
+
+        /// <summary>
+        /// Apaga o que está dentro de pasta, e a própria pasta se aPropria, uma tentativa por item.
+        /// O que não sai vai para sobras e não para o resto. pular (o .exe que está rodando) fica.
+        /// </summary>
+        static void Limpar(string pasta, string pular, bool aPropria, List<string> sobras)
+        {
+            string[] entradas;
+            try { entradas = Directory.GetFileSystemEntries(pasta); }
+            catch (DirectoryNotFoundException) { return; } // já foi
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                sobras.Add(pasta);
+                return;
+            }
+            bool tudo = true; // se tudo dentro saiu, a pasta também pode sair
+            foreach (string e in entradas)
+            {
+                if (pular != null && string.Equals(e, pular, StringComparison.OrdinalIgnoreCase))
+                { tudo = false; continue; }
+                FileAttributes a;
+                try { a = File.GetAttributes(e); }
+                catch (Exception erro) when (erro is FileNotFoundException
+                                             || erro is DirectoryNotFoundException)
+                { continue; } // sumiu sozinho
+                if ((a & FileAttributes.Directory) == 0)
+                    // Read-only files refuse File.Delete, so the attributes are reset first.
+                    tudo &= Tentar(e, () => { File.SetAttributes(e, FileAttributes.Normal);
+                                              File.Delete(e); }, sobras);
+                else if ((a & FileAttributes.ReparsePoint) != 0)
+                    // A junction or symbolic link goes by itself; what it points to is not ours.
+                    tudo &= Tentar(e, () => Directory.Delete(e, false), sobras);
+                else
+                {
+                    int antes = sobras.Count;
+                    Limpar(e, pular, true, sobras);
+                    tudo &= sobras.Count == antes;
+                }
+            }
+            if (aPropria && tudo) Tentar(pasta, () => Directory.Delete(pasta, false), sobras);
+        }
+
+        /// <summary>Uma tentativa de apagar caminho; o que já não existe conta como apagado.</summary>
+        static bool Tentar(string caminho, Action apagar, List<string> sobras)
+        {
+            try { apagar(); return true; }
+            catch (Exception erro) when (erro is FileNotFoundException
+                                         || erro is DirectoryNotFoundException)
+            { return true; }
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                sobras.Add(caminho);
+                return false;
+            }
         }
 
         /// <summary>Caminho de {AppData}\LocalLow, onde o jogo guarda os dados.</summary>
